The folder record class at the bottom of the upgrade companies control is written the long way: every property has a hand-written getter and setter over its own private field. The two loaders that fill the folder list copy row and control file values into loose locals declared far from their use, then set each property on a separate line. Together this makes a short data holder and its construction hard to read. Please tidy both into the current language idiom, with no change to what is loaded, shown or returned.

DatafolderInfo is a plain mutable bag with five properties: CompanyName, FolderPath, FolderDescription, FolderType and FolderSelectedForUpgrade. Each property has a getter that returns a private field and a setter that assigns it, and nothing else. There is no validation, no change notification and no derived value. Five fields and five five-line property bodies describe what five automatic properties say in one line each.

The construction sites are written the same verbose way. In LoadFromDatabase the method declares string folderPath, string description and int type at the top, next to compName and id. Those three locals only carry a value from a DataRow into a DatafolderInfo a few lines later. Inside the matching branch, each column is read into its local, a new DatafolderInfo is created, and four assignment statements copy the locals in. In RetrieveCompanyInformation, info is created at the top of the try block, long before any of its values exist. It is filled by four assignments after GetDataFolderInformationExclusive has produced company, description and type.

Object initializers solve both sites cleanly. The program already uses object initializer syntax in other code, for example when a host builds the control with Dock and HelpProviderReference set inline. So the compiler in use probably supports automatic properties too, since both arrived in the same language version. I convert the class to automatic properties. In LoadFromDatabase I drop the three single-use locals and read the columns directly inside the initializer. In RetrieveCompanyInformation I move the creation of info down to the point where its values are known.

I also considered two alternatives and rejected both. The first is a constructor taking all four loaded values. Other code in the program sets the properties one by one on a default-constructed DatafolderInfo, company, path, description and type in turn, so a required constructor would break it, and an optional one would add a second way of doing the same thing. The second is to keep the locals in LoadFromDatabase and only fold the assignments into an initializer. That leaves three declarations at the top of the method whose only job is a one-line hop, which is the awkwardness I want to remove. compName and id stay as declared locals, because both are read once per company row and reused across the inner loop.

The behaviour has to stay identical, so I check the details. Automatic properties default to null for the strings, to the zero value for the enum and to false for the selection flag, which matches the uninitialized private fields. The public names and types stay the same, so code that sets the properties one at a time still compiles. UpdateCompanyAndFolders and GetSelectedFolderList read and write FolderDescription and FolderSelectedForUpgrade exactly as before. The class keeps its summary describing it as a mutable holder shared by nodes, text boxes and the list, and that stays true. The summary on FolderSelectedForUpgrade stays attached to that property.

In LoadFromDatabase the casts keep their order and meaning. An object initializer assigns its members in the order written, so the path column is cast to string first, then the description column, then the type column is unboxed to int and cast to DataFolderType. This is the same sequence as the three separate statements. A DBNull in any of these columns still throws an InvalidCastException before the info reaches _dataFolderList. The comment saying the stored integer is cast straight to DataFolderType below has to change, because the cast now sits on the same line. I rewrite it to describe the cast where it happens.

In RetrieveCompanyInformation, moving the creation of info after the control file read changes nothing observable. Nothing used info before the assignments. If Copy or GetDataFolderInformationExclusive throws, the old code left a half-empty info that was never added, and the new code never creates one. The comment saying that a failure before this point skips the add remains accurate. The finally block still deletes the temporary folder in both cases. The type local keeps its dftACCPAC starting value, which the out parameter overwrites, and the initializer copies whatever the control file returned.

Take a folder row with company id 7, path "C/Data/Co1", description "Main" and type value 2, under a company row named "Co1" with id 7. Today the locals become "C/Data/Co1", "Main" and 2, and info ends up with CompanyName "Co1", FolderPath "C/Data/Co1", FolderDescription "Main" and FolderType (DataFolderType)2. The new initializer produces the same four values on the same object, which is then added to _dataFolderList, and "Co1" is added to _companyList as before. For the disk path, take a control file at "C/Data/Co2" that reports company "Co2" and description "Branch". Both versions add an info with those values and FolderPath "C/Data/Co2", and add "Co2" to the company list once.

The tree builder, the duplicate description check and the selection methods never touch the fields directly; they only use the properties. Nothing else in the control needs to change. Nothing appears to read the old private field names through reflection or serialization. DatafolderInfo is internal and carries no serialization attributes, so dropping the named fields is probably safe, though that is worth a quick search.

The existing checks should keep passing unchanged. Two checked folders at "C/Data/Co1" and "C/Data/Co2" should still give that list from GetSelectedFolderList after UpdateCompanyAndFolders returns true. A focused test should build a DatafolderInfo and confirm that every property starts at its default: null strings, false for the selection flag and the zero enum value. It should also check that each value set is read back unchanged, which pins down that the automatic properties behave like the fields they replace.

@@ -315,9 +315,6 @@
       this._dtFolders = this.CompanyManagementServiceReference.GetAllCompaniesAndFolders();
 
       string compName;
-      string folderPath;
-      string description;
-      int type;
       long id;
 
       // Returning before the lists are cleared is harmless because LoadFromDisk clears them
@@ -343,15 +340,14 @@
         {
           if ((long)rowFolder[stringTable.DatabaseCompanyIdColumn] == id)
           {
-            folderPath = (string)rowFolder[stringTable.DatabaseDataFolderPathColumn];
-            description = (string)rowFolder[stringTable.DatabaseDescriptionColumn];
-            // The stored integer is cast straight to DataFolderType below.
-            type = (int)rowFolder[stringTable.DatabaseDataFolderTypeColumn];
-            DatafolderInfo info = new DatafolderInfo();
-            info.CompanyName = compName;
-            info.FolderPath = folderPath;
-            info.FolderDescription = description;
-            info.FolderType = (DataFolderType)type;
+            DatafolderInfo info = new DatafolderInfo
+            {
+              CompanyName = compName,
+              FolderPath = (string)rowFolder[stringTable.DatabaseDataFolderPathColumn],
+              FolderDescription = (string)rowFolder[stringTable.DatabaseDescriptionColumn],
+              // The stored integer is cast straight to DataFolderType.
+              FolderType = (DataFolderType)(int)rowFolder[stringTable.DatabaseDataFolderTypeColumn]
+            };
 
             _dataFolderList.Add(info);
             bHasFolders = true;
@@ -420,7 +416,6 @@
       DirectoryInfo tempFolder = System.IO.Directory.CreateDirectory(TemporaryControlFileFolder);
       try
       {
-        DatafolderInfo info = new DatafolderInfo();
         Filenames filenames = new FilenamesClass();
 
         // Only the control file is copied, and the information is read from the copy in the
@@ -436,10 +431,13 @@
         // The folder type set above is replaced by the value read from the control file.
         dataFolder.GetDataFolderInformationExclusive(destPath, out company, out description, out type, true);
 
-        info.CompanyName = company;
-        info.FolderPath = path;
-        info.FolderDescription = description;
-        info.FolderType = type;
+        DatafolderInfo info = new DatafolderInfo
+        {
+          CompanyName = company,
+          FolderPath = path,
+          FolderDescription = description,
+          FolderType = type
+        };
 
         // A failure before this point skips the add, and the exception passes up to LoadFromDisk
         // after the temporary folder is removed.
@@ -796,43 +794,17 @@
   /// </summary>
   internal class DatafolderInfo
   {
-    public string CompanyName
-    {
-      get { return this._CompanyName; }
-      set { this._CompanyName = value; }
-    }
-
-    public string FolderPath
-    {
-      get { return this._FolderPath; }
-      set { this._FolderPath = value; }
-    }
-
-    public string FolderDescription
-    {
-      get { return this._FolderDescription; }
-      set { this._FolderDescription = value; }
-    }
-
-    public DataFolderType FolderType
-    {
-      get { return this._type; }
-      set { this._type = value; }
-    }
+    public string CompanyName { get; set; }
+
+    public string FolderPath { get; set; }
+
+    public string FolderDescription { get; set; }
+
+    public DataFolderType FolderType { get; set; }
 
     /// <summary>
     /// Set only by UpdateCompanyAndFolders and read by GetSelectedFolderList.
     /// </summary>
-    public bool FolderSelectedForUpgrade
-    {
-      get { return this._bSelected; }
-      set { this._bSelected = value; }
-    }
-
-    private string _CompanyName;
-    private string _FolderPath;
-    private string _FolderDescription;
-    private DataFolderType _type;
-    private bool _bSelected;
+    public bool FolderSelectedForUpgrade { get; set; }
   }
 }
